The code that runs the offline helper programs repeats itself. Five methods each spell out how to resolve a helper, run it, compare its exit code with zero and log the outcome. Three public entry points repeat the steps that obtain the remoting proxy. A change to how helpers are launched or reported has to be made in every copy, and the copies can drift apart unnoticed.

Please give each of these steps a single home. Return values, exception messages, helper arguments, log texts and the method each log entry is attributed to should all stay as they are.

I start with what the class repeats. InitializeOfflineEnvironment, TerminateOfflineEnvironment and RunBzSecClient each take the directory of the running program, join an executable name to it, call RunProgram on offlineProxy with true and that same directory, and then branch on the exit code. Zero leads to a trace entry and true; anything else leads to an error entry carrying the code, and false. The only real differences are the executable name, the arguments and the two messages.

RunSecCheckConfirmOffline and RunSecCheckConfirmOfflinePath follow the same shape, except that they go through ProcessUtil.RunConsoleProgram and not the proxy. They also share the executable, the argument format and both log texts. What separates them is where the result path comes from: the first builds it from mcid, the fixed 1 and the user's SID, while the second receives it ready-made.

The third repetition is obtaining the proxy. ExecuteSecurityCheck, the three-argument ShowSecurityCheckResult and QuitOfflineExecuter all test offlineProxy for null, call GetISecurityCheckOfflineProxy, test again and throw OfflineCheckException. The thrown text is not uniform: ExecuteSecurityCheck uses NcMessage.GetMessage with SEC-6353, and the other two use a literal Japanese sentence.

None of this is wrong today, but it is awkward to maintain. If the rule for what counts as success ever changes, or the error entry should say more, there are five places to find and keep equal. Nothing would flag a missed one, because each copy still compiles and still returns a plausible bool.

My plan is a small set of private methods. EnsureOfflineProxy fills the field if needed and says whether a proxy is available. RunAgentProgram resolves a helper by file name and runs it through the proxy. RunSecCheckConfirmProgram does the local launch of the result viewer. The last two finish in ReportExitCode, which holds the comparison with zero and the two log calls.

I considered one runner for both routes, with a flag or a delegate choosing between the proxy and a local process. I prefer to keep them apart. The route matters here: the two-argument ShowSecurityCheckResult works without the agent precisely because the viewer is a local process, and a boolean at the call site would hide that. Only the exit code handling is truly common, so only that is shared between the two routes.

EnsureOfflineProxy returns a bool and does not throw, because the entry points do not agree on the message. Making it take the text would force ExecuteSecurityCheck to look up SEC-6353 on every call, even when the proxy is fine. With a bool, each caller keeps its own throw and the lookup still happens only on failure. Unifying the wording would be a visible change that nobody asks for, so I leave it alone.

The log attribution needs care. Every exit code entry passes a MethodBase taken in the method that does the work. If the shared methods called GetCurrentMethod themselves, all entries would point at the helper and the log would lose the step it belongs to. So the MethodBase travels as a parameter named caller. RunSecCheckConfirmOfflinePath stays as a thin method for that reason too, so its entries remain distinct from those of RunSecCheckConfirmOffline.

Take mcid A1 and assetNo B2 with the culture ja-JP. The present lines build /init "A1;B2" /culture ja-JP, run it through the proxy and, on exit code 0, trace オフライン環境の初期化完了 and return true. The new lines build the same string, hand it to RunAgentProgram and reach the same trace and the same true by way of ReportExitCode. The argument building itself does not move.

Now suppose the viewer ends with exit code 3. At present num is 3 in RunSecCheckConfirmOfflinePath, the error entry ends in exitCode=3 and the method returns false. Afterwards ReportExitCode receives 3, formats the same text with 3 and returns false. I keep exitCode={0} inside each caller's message and do not append it centrally, so that searching the source for a complete log line still finds the step that writes it.

The flag initOfflineEnvironment must still be set before the remote call, so that Terminate sends /end after a failed or throwing initialization. That holds, since it is assigned immediately before RunAgentProgram. One ordering detail shifts: the program directory is now resolved after the assignment, where it used to be resolved before. It matters only if that lookup itself throws, in which case Terminate would attempt /end, fail the same way inside its own try block, log it and return false. I consider that acceptable, as the running program's own directory is very unlikely to be unobtainable.

TerminateOfflineEnvironment keeps its try and catch around the shared call, because exceptions from the proxy must still be logged and become false there. I do not move that catch into RunAgentProgram. The other two proxy users let exceptions escape to their callers, and swallowing them lower down would change which entry is written.

On the caller side, the dialog and the menu form use ExecuteSecurityCheck, both ShowSecurityCheckResult overloads, Terminate, QuitOfflineExecuter and GetISecurityCheckOfflineProxy. All signatures stay, and GetISecurityCheckOfflineProxy remains internal and uncached, so the menu form that asks it for a proxy directly gets what it gets now. The note about the viewer being a local process moves with the call it explains, reworded to name the overload it concerns.

A test would need a substitute for the remoting interface, which the private field does not offer without reflection, so checks are probably done through that or by hand. They should pin down that exit code 0 gives true and a nonzero one such as 3 gives false for each of the three proxy steps, that the program path, argument string, wait flag and working directory handed to RunProgram are as today, and that a throwing proxy in Terminate yields false and not an exception. It is also worth checking that entries for the two viewer methods still carry different method names.

@@ -29,13 +29,9 @@
 		public bool ExecuteSecurityCheck(string mcid, string assetNo, long policyId, string policyVersion, OfflineCheckManager.HideProcessingDelegate hideProcessing)
 		{
 			MethodBase methodBase = MethodInfo.GetCurrentMethod();
-			if (this.offlineProxy == null)
-			{
-				this.offlineProxy = this.GetISecurityCheckOfflineProxy();
-				if (this.offlineProxy == null)
-				{
-					throw new OfflineCheckException(NcMessage.GetMessage("SEC-6353"));
-				}
+			if (!this.EnsureOfflineProxy())
+			{
+				throw new OfflineCheckException(NcMessage.GetMessage("SEC-6353"));
 			}
 			int num = -1;
 			try
@@ -88,13 +84,9 @@
 		/// </summary>
 		public bool ShowSecurityCheckResult(string path, string mcid, string assetNo)
 		{
-			if (this.offlineProxy == null)
-			{
-				this.offlineProxy = this.GetISecurityCheckOfflineProxy();
-				if (this.offlineProxy == null)
-				{
-					throw new OfflineCheckException("サービスに接続できませんでした");
-				}
+			if (!this.EnsureOfflineProxy())
+			{
+				throw new OfflineCheckException("サービスに接続できませんでした");
 			}
 			try
 			{
@@ -128,8 +120,6 @@
 		private bool InitializeOfflineEnvironment(string mcid, string assetNo)
 		{
 			MethodBase methodBase = MethodInfo.GetCurrentMethod();
-			string currentProcessPath = this.GetCurrentProcessPath();
-			string text = FileUtil.JoinPathName(currentProcessPath, "LansaTraSupport.exe");
 			// Quotes are stripped so that neither value can close the quoted argument early. For
 			// example, mcid A1 and assetNo B2 give /init "A1;B2" followed by /culture and the
 			// current culture name.
@@ -138,17 +128,7 @@
 			// The flag is set before the remote call, so Terminate still sends /end even when
 			// initialization fails or throws.
 			this.initOfflineEnvironment = true;
-			int num = this.offlineProxy.RunProgram(text, args, true, currentProcessPath);
-			if (num == 0)
-			{
-				NcLogger.Trace(methodBase, "オフライン環境の初期化完了", new object[0]);
-				return true;
-			}
-			NcLogger.Error(methodBase, "オフライン環境の初期化が正常終了しませんでした exitCode={0}", new object[]
-			{
-				num
-			});
-			return false;
+			return this.RunAgentProgram(methodBase, "LansaTraSupport.exe", args, "オフライン環境の初期化完了", "オフライン環境の初期化が正常終了しませんでした exitCode={0}");
 		}
 
 		/// <summary>
@@ -160,20 +140,7 @@
 			MethodBase methodBase = MethodInfo.GetCurrentMethod();
 			try
 			{
-				string currentProcessPath = this.GetCurrentProcessPath();
-				string text = FileUtil.JoinPathName(currentProcessPath, "LansaTraSupport.exe");
-				string args = "/end";
-				int num = this.offlineProxy.RunProgram(text, args, true, currentProcessPath);
-				if (num == 0)
-				{
-					NcLogger.Trace(methodBase, "終了処理が完了しました", new object[0]);
-					return true;
-				}
-				NcLogger.Error(methodBase, "終了処理が正常終了しませんでした exitCode={0}", new object[]
-				{
-					num
-				});
-				return false;
+				return this.RunAgentProgram(methodBase, "LansaTraSupport.exe", "/end", "終了処理が完了しました", "終了処理が正常終了しませんでした exitCode={0}");
 			}
 			catch (Exception ex)
 			{
@@ -185,8 +152,6 @@
 		private bool RunBzSecClient(long policyId, string policyVersion)
 		{
 			MethodBase methodBase = MethodInfo.GetCurrentMethod();
-			string currentProcessPath = this.GetCurrentProcessPath();
-			string text = FileUtil.JoinPathName(this.GetCurrentProcessPath(), "BzSecClient.exe");
 			string args = "";
 			// When the offline root is a bare drive root such as E:\, it ends in a backslash that
 			// would escape the closing quote under Windows argument parsing. An extra backslash
@@ -203,17 +168,7 @@
 			{
 				args
 			});
-			int num = this.offlineProxy.RunProgram(text, args, true, currentProcessPath);
-			if (num == 0)
-			{
-				NcLogger.Trace(methodBase, "BzSecClientが正常に終了しました（セキュリティ診断処理が終了）", new object[0]);
-				return true;
-			}
-			NcLogger.Error(methodBase, "BzSecClientが正常終了しませんでした（セキュリティ診断処理が異常終了） exitCode={0}", new object[]
-			{
-				num
-			});
-			return false;
+			return this.RunAgentProgram(methodBase, "BzSecClient.exe", args, "BzSecClientが正常に終了しました（セキュリティ診断処理が終了）", "BzSecClientが正常終了しませんでした（セキュリティ診断処理が異常終了） exitCode={0}");
 		}
 
 		private int RunLansaTraUser()
@@ -254,45 +209,73 @@
 		private bool RunSecCheckConfirmOffline(string mcid, string assetNo)
 		{
 			MethodBase methodBase = MethodInfo.GetCurrentMethod();
-			string text = FileUtil.JoinPathName(this.GetCurrentProcessPath(), "SecCheckConfirmOffline.exe");
 			// The middle segment of the file name is fixed at 1, giving a name such as M01_1_
 			// followed by the current user's SID string.
 			int num = 1;
 			string value = UserInformation.CurrentUserSid().Value;
 			string fileName = string.Format("{0}_{1}_{2}", mcid, num, value);
 			string fileFullPath = FileUtil.JoinPathName(LansaTraUtil.GetOfflineResultPath(assetNo), fileName);
-			string args = string.Format("/offline \"{0}\"", OfflineCheckManager.StripQuotes(fileFullPath));
-			// This runs as a local process and not through the proxy, so this overload needs
-			// neither the agent nor initialization.
-			int num2 = ProcessUtil.RunConsoleProgram(text, args, true);
-			if (num2 == 0)
-			{
-				NcLogger.Trace(methodBase, "SecCheckConfirmOfflineが正常に終了しました", new object[0]);
+			return this.RunSecCheckConfirmProgram(methodBase, fileFullPath);
+		}
+
+		private bool RunSecCheckConfirmOfflinePath(string path)
+		{
+			return this.RunSecCheckConfirmProgram(MethodInfo.GetCurrentMethod(), path);
+		}
+
+		/// <summary>
+		/// Opens a result file in the viewer and waits for it; caller is the method the log
+		/// entries are attributed to.
+		/// </summary>
+		private bool RunSecCheckConfirmProgram(MethodBase caller, string path)
+		{
+			string program = FileUtil.JoinPathName(this.GetCurrentProcessPath(), "SecCheckConfirmOffline.exe");
+			string args = string.Format("/offline \"{0}\"", OfflineCheckManager.StripQuotes(path));
+			// This runs as a local process and not through the proxy, so the two-argument
+			// ShowSecurityCheckResult needs neither the agent nor initialization.
+			int exitCode = ProcessUtil.RunConsoleProgram(program, args, true);
+			return OfflineCheckManager.ReportExitCode(caller, exitCode, "SecCheckConfirmOfflineが正常に終了しました", "SecCheckConfirmOfflineが正常終了しませんでした exitCode={0}");
+		}
+
+		/// <summary>
+		/// Runs a helper from the program directory through the proxy, which must already be
+		/// set. Exceptions from the proxy are left to the calling method.
+		/// </summary>
+		private bool RunAgentProgram(MethodBase caller, string programName, string args, string successMessage, string failureFormat)
+		{
+			string currentProcessPath = this.GetCurrentProcessPath();
+			string program = FileUtil.JoinPathName(currentProcessPath, programName);
+			int exitCode = this.offlineProxy.RunProgram(program, args, true, currentProcessPath);
+			return OfflineCheckManager.ReportExitCode(caller, exitCode, successMessage, failureFormat);
+		}
+
+		/// <summary>
+		/// Only exit code 0 counts as success; failureFormat receives the exit code as {0}.
+		/// </summary>
+		private static bool ReportExitCode(MethodBase caller, int exitCode, string successMessage, string failureFormat)
+		{
+			if (exitCode == 0)
+			{
+				NcLogger.Trace(caller, successMessage, new object[0]);
 				return true;
 			}
-			NcLogger.Error(methodBase, "SecCheckConfirmOfflineが正常終了しませんでした exitCode={0}", new object[]
-			{
-				num2
+			NcLogger.Error(caller, failureFormat, new object[]
+			{
+				exitCode
 			});
 			return false;
 		}
 
-		private bool RunSecCheckConfirmOfflinePath(string path)
-		{
-			MethodBase methodBase = MethodInfo.GetCurrentMethod();
-			string text = FileUtil.JoinPathName(this.GetCurrentProcessPath(), "SecCheckConfirmOffline.exe");
-			string args = string.Format("/offline \"{0}\"", OfflineCheckManager.StripQuotes(path));
-			int num = ProcessUtil.RunConsoleProgram(text, args, true);
-			if (num == 0)
-			{
-				NcLogger.Trace(methodBase, "SecCheckConfirmOfflineが正常に終了しました", new object[0]);
-				return true;
-			}
-			NcLogger.Error(methodBase, "SecCheckConfirmOfflineが正常終了しませんでした exitCode={0}", new object[]
-			{
-				num
-			});
-			return false;
+		/// <summary>
+		/// Returns false when no proxy can be obtained; each entry point throws its own message.
+		/// </summary>
+		private bool EnsureOfflineProxy()
+		{
+			if (this.offlineProxy == null)
+			{
+				this.offlineProxy = this.GetISecurityCheckOfflineProxy();
+			}
+			return this.offlineProxy != null;
 		}
 
 		internal ISecurityCheckOffline GetISecurityCheckOfflineProxy()
@@ -316,13 +299,9 @@
 		/// </summary>
 		public void QuitOfflineExecuter()
 		{
-			if (this.offlineProxy == null)
-			{
-				this.offlineProxy = this.GetISecurityCheckOfflineProxy();
-				if (this.offlineProxy == null)
-				{
-					throw new OfflineCheckException("サービスに接続できませんでした");
-				}
+			if (!this.EnsureOfflineProxy())
+			{
+				throw new OfflineCheckException("サービスに接続できませんでした");
 			}
 			this.offlineProxy.QuitProgram();
 		}
